Png can only hand out pixel data for the whole image. PixelData() and PixelDataRaw(includeAlpha) always walk every row and column. A caller that needs a tile, a thumbnail source or a single strip must convert the full image and then copy the part it wants.

Both methods should also accept a rectangular region, given as left column, top row, width and height. They should return only those pixels, in the same layout and channel order as today. A region that does not lie inside the image should be rejected with a clear argument error. The existing parameterless calls must keep returning exactly what they return now.

Today PixelData() allocates a Pixel[Width, Height] array and walks a single running offset j through the decoded buffer. It reads four bytes per pixel as a, r, g, b and adds one extra byte after every row to skip the line filter byte. PixelDataRaw(includeAlpha) walks the buffer the same way. It writes b, g, r and optionally a into a packed output of Width * Height * 3 or 4 bytes. Both loops run h from 0 to Height and w from 0 to Width, so there is no way to ask for less than the whole picture.

The cause is structural. Each loop derives the position of a pixel only by counting from zero, so the offset of a pixel is implicit in how many pixels came before it. To start anywhere other than (0, 0), the code has to compute the offset of an arbitrary (x, y) directly.

The layout the loops assume is fixed. Each row is Width * 4 bytes of pixel data followed by one filter byte, so row y starts at y * (Width * 4 + 1) and pixel x in that row sits 4 * x bytes further on. The comment in PixelData already spells this out: for width 3 a row spans 13 bytes and row 1 starts at 13. I will capture that formula once, in a private helper that returns a long offset. Two private constants name the 4 bytes per pixel and the 1 filter byte. Each row of a region then starts at the helper's offset for (x, y + h). The inner loop advances by SourceBytesPerPixel exactly as before. Because each row's start is recomputed, the explicit j++ filter-byte skip at the end of each row disappears.

I could instead keep the running counter and add skips: 4 * x bytes at the start of each row, and 4 * (Width - x - width) + 1 at the end. That reproduces the offset arithmetic in two fragile places per method, and it is easy to get wrong by one. Computing the row start from one formula is simpler to check and is shared by both methods. Another option is to convert the whole image and copy the sub-array out. That defeats the point, because the full conversion is the cost callers want to avoid.

The existing methods become thin wrappers. PixelData() returns PixelData(0, 0, Width, Height), and PixelDataRaw(includeAlpha) returns PixelDataRaw(includeAlpha, 0, 0, Width, Height). The new overloads contain the old loops with the bounds changed from Width/Height to the region's width/height. That way there is only one loop per output format, and the full-image results come from the same code path as region results.

The full image must come out byte for byte as before. With x = 0 and y = 0 the helper gives y * (Width * 4 + 1) for the start of row y, and that is exactly where the old running j stood after y rows of Width * 4 bytes plus y filter bytes. The output array sizes become width * height and width * height * bytesPerPixel, which for the full region are the old Width * Height expressions. The channel reads and writes stay in the same order, as do the grayscale flag of false and the B, G, R, A output order.

Take a concrete example. The image is 3 pixels wide and 2 high, so the buffer row length is 13. Under the present lines, PixelData() reads pixel (1, 1) from offset 13 + 4 = 17 and returns a 3 by 2 array. Under the new lines, PixelData(1, 1, 2, 1) returns a Pixel[2, 1]. Element [0, 0] comes from bytes 17 to 20 and element [1, 0] from bytes 21 to 24. PixelDataRaw(false, 1, 1, 2, 1) returns 2 * 1 * 3 = 6 bytes, b, g, r for each of those two pixels. The full-image call on the same image still returns 3 * 2 * 3 = 18 bytes.

Validation needs care. A region is valid when x is between 0 and Width inclusive, y is between 0 and Height inclusive, width is between 0 and Width - x, and height is between 0 and Height - y. I compare width against Width - x rather than x + width against Width, so a huge width cannot overflow int into a negative sum and slip through. Allowing x == Width with width 0 makes an empty region legal, and it returns an empty array. Otherwise ArgumentOutOfRangeException is thrown, naming the offending parameter and carrying its value, so the caller sees which argument was wrong.

One edge deserves a thought: the wrappers now pass through validation. For any non-negative Width and Height, (0, 0, Width, Height) always passes, so the existing calls cannot start throwing. A decoded header with a negative dimension would now fail in validation instead of in array allocation. The decoder probably never produces one, since the header presumably holds unsigned sizes from the file.

I deliberately do not add a check that the decoded buffer is long enough for the region. The current methods surface a short buffer as an index error from the array read. Turning that into a different exception would change behaviour for the existing calls, which the task does not ask for.

Both new overloads fetch this.data.GetPixelData() once into a local before the loops, instead of calling it four times per pixel. This is not the aim here. It simply falls out of rewriting the read lines to index a local buffer. It also means a region extraction does not pay per-pixel call overhead proportional to the whole image.

Comments need to stay honest. The PixelData comment about the 13-byte row still holds and gains a sentence saying each region row starts at its own offset. The PixelDataRaw sizing comment now speaks of a 10x2 region rather than an image. The remark that the input always advances by 4 stays true, because SourceBytesPerPixel is 4. The documentation of the new overloads states that element [0, 0] of the result is image pixel (x, y), so callers do not expect image coordinates in the returned array.

Nothing else in the program has to change. The decoder constructs Png through the internal constructor with a header and a PixelReader, and that path is untouched. No existing public member is renamed or changes its signature. The additions are purely new overloads and private helpers.

Tests should pin several things. The parameterless methods must match a known fixture exactly, covering both includeAlpha values. A region starting in an interior row must read from y * (Width * 4 + 1) + 4 * x. A region touching the right and bottom edges must include the last pixel and not spill into a filter byte. Width 0 or height 0 must return an empty result. Each of a negative x, a negative y, width beyond Width - x, and height beyond Height - y must throw ArgumentOutOfRangeException with the matching parameter name.

@@ -11,6 +11,16 @@
 {
     private readonly PixelReader data;
 
+    /// <summary>
+    /// Bytes read from the decoded buffer for every pixel, in the order a, r, g, b.
+    /// </summary>
+    private const int SourceBytesPerPixel = 4;
+
+    /// <summary>
+    /// Line filter bytes that follow every row in the decoded buffer.
+    /// </summary>
+    private const int RowFilterBytes = 1;
+
     internal Png(ImageHeader header, PixelReader data)
     {
         this.Header = header;
@@ -73,37 +83,54 @@
         /// <returns>Pixel data of the image in HORIZONTAL X VERTICAL dimensions.</returns>
         public Pixel[,] PixelData()
         {
+            return this.PixelData(0, 0, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Returns the RGBA values of a rectangular region of the image, starting at column x and row y.
+        /// </summary>
+        /// <param name="x">Left column of the region.</param>
+        /// <param name="y">Top row of the region.</param>
+        /// <param name="width">Number of columns in the region.</param>
+        /// <param name="height">Number of rows in the region.</param>
+        /// <returns>Pixel data of the region in HORIZONTAL X VERTICAL dimensions; element [0, 0] is pixel (x, y) of the image.</returns>
+        public Pixel[,] PixelData(int x, int y, int width, int height)
+        {
             long j;
             int w, h;
-            // The array is indexed [x, y], so the first dimension is the width.
-            Pixel[,] d = new Pixel[this.Width, this.Height];
+            byte[] source;
+
+            this.ValidateRegion(x, y, width, height);
+
+            // The array is indexed [x, y] relative to the region, so the first dimension is the width.
+            Pixel[,] d = new Pixel[width, height];
 
             byte a = 0;
             byte r = 0;
             byte g = 0;
             byte b = 0;
 
-            j = 0;
+            source = this.data.GetPixelData();
 
             // The buffer is read as 4 bytes per pixel in the order a, r, g, b, plus one filter
             // byte after each row. For width 3 a row spans 3*4+1 = 13 bytes, so row 1 starts at
-            // offset 13.
-            for (h = 0; h < this.Height; h++)
-            {
-                for (w = 0; w < this.Width; w++)
+            // offset 13. Each row of the region starts at its own offset in that buffer.
+            for (h = 0; h < height; h++)
+            {
+                j = this.GetSourceOffset(x, y + h);
+                for (w = 0; w < width; w++)
                 {
                     // This 4-byte layout is used whatever the header's colour type or bit depth.
-                    a = this.data.GetPixelData()[j];
-                    r = this.data.GetPixelData()[j + 1];
-                    g = this.data.GetPixelData()[j + 2];
-                    b = this.data.GetPixelData()[j + 3];
+                    a = source[j];
+                    r = source[j + 1];
+                    g = source[j + 2];
+                    b = source[j + 3];
 
                     // Every pixel produced here has its grayscale flag set to false.
                     d[w, h] = new Pixel(r, g, b, a, false);
 
-                    j = j + 4;
+                    j = j + SourceBytesPerPixel;
                 }
-                j++; // Add the line filter byte skip
             }
             return d;
         }
@@ -117,34 +144,53 @@
         /// Alpha is included and there are no empty data bytes</returns>
         public Byte[] PixelDataRaw(Boolean includeAlpha)
         {
+            return this.PixelDataRaw(includeAlpha, 0, 0, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// Returns the same packed byte layout as PixelDataRaw(Boolean), limited to a rectangular region
+        /// of the image that starts at column x and row y.
+        /// </summary>
+        /// <param name="includeAlpha">Whether each pixel carries an alpha byte.</param>
+        /// <param name="x">Left column of the region.</param>
+        /// <param name="y">Top row of the region.</param>
+        /// <param name="width">Number of columns in the region.</param>
+        /// <param name="height">Number of rows in the region.</param>
+        /// <returns>Byte Array of width * height pixels, each 3 or 4 bytes, rows packed without padding.</returns>
+        public Byte[] PixelDataRaw(Boolean includeAlpha, int x, int y, int width, int height)
+        {
             long j;
             long outByteArrayOffset;
             byte[] returnImage;
+            byte[] source;
 
             int bytesPerPixel;
             int w, h;
 
+            this.ValidateRegion(x, y, width, height);
+
             bytesPerPixel = includeAlpha ? 4 : 3;
-            // The output has no per-row filter byte or padding. A 10x2 image with alpha gives
+            // The output has no per-row filter byte or padding. A 10x2 region with alpha gives
             // 10*2*4 = 80 bytes.
-            returnImage = new byte[(this.Width) * this.Height * bytesPerPixel];
+            returnImage = new byte[width * height * bytesPerPixel];
 
             byte a = 0;
             byte r = 0;
             byte g = 0;
             byte b = 0;
 
-            j = 0;
+            source = this.data.GetPixelData();
             outByteArrayOffset = 0;
 
-            for (h = 0; h < this.Height; h++)
-            {
-                for (w = 0; w < this.Width; w++)
+            for (h = 0; h < height; h++)
+            {
+                j = this.GetSourceOffset(x, y + h);
+                for (w = 0; w < width; w++)
                 {
-                    a = this.data.GetPixelData()[j];
-                    r = this.data.GetPixelData()[j + 1];
-                    g = this.data.GetPixelData()[j + 2];
-                    b = this.data.GetPixelData()[j + 3];
+                    a = source[j];
+                    r = source[j + 1];
+                    g = source[j + 2];
+                    b = source[j + 3];
 
                     // The channels are written in reverse: B, G, R, then A if alpha is included.
                     returnImage[outByteArrayOffset] = b;
@@ -159,12 +205,47 @@
                     // The output advances by 3 or 4 bytes per pixel, while the input always
                     // advances by 4.
                     outByteArrayOffset = outByteArrayOffset + bytesPerPixel;
-                    j = j + 4;
+                    j = j + SourceBytesPerPixel;
                 }
-                j++; // Add the line filter byte skip
             }
             return returnImage;
         }
+
+        /// <summary>
+        /// Checks that the requested region lies completely inside the image.
+        /// </summary>
+        private void ValidateRegion(int x, int y, int width, int height)
+        {
+            if (x < 0 || x > this.Width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x, "The region must start inside the image.");
+            }
+
+            if (y < 0 || y > this.Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), y, "The region must start inside the image.");
+            }
+
+            if (width < 0 || width > this.Width - x)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The region must end inside the image.");
+            }
+
+            if (height < 0 || height > this.Height - y)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The region must end inside the image.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset of pixel (x, y) in the decoded buffer. Every row holds SourceBytesPerPixel
+        /// bytes per pixel followed by RowFilterBytes line filter byte.
+        /// </summary>
+        private long GetSourceOffset(int x, int y)
+        {
+            long rowLength = (long)this.Width * SourceBytesPerPixel + RowFilterBytes;
+            return y * rowLength + (long)x * SourceBytesPerPixel;
+        }
     
     }
 }
